The note held by the notes button model goes stale when the lookup key or the notes collection changes while both remain usable: it still shows the note of the previous key. Removing then acts on that old note, although the user is working under the new key, and with no note held a null is handed to the collection. The held note should always follow the current key and collection, becoming empty when either is unusable. Removal should affect only the note stored under the current key and do nothing when there is none. Command availability stays the same.

The commands are guarded by a condition built from Lookup and NotesHaver: the key must be non-blank and the collection non-null. That condition says whether a lookup is possible, not whether the held note matches the present key. When Lookup goes from one valid key to another, the guard is true before and after, so nothing in it marks the held note as out of date. Note only changes when a command delivers a result or someone assigns it.

Removal makes this more than a display problem. removeNote passes this.Note to the collection, whatever key it was loaded under, and its own comment admits that the value may be null if no lookup has run. The view opens its editor with the current Lookup and NotesHaver and invokes RemoveNote when the editor asks for removal. So the user can be looking at the editor for one key while the model asks the collection to remove the note of another.

Take a collection with note A under "seat-1" and note B under "seat-2". With "seat-1" looked up, Note is A. Setting Lookup to "seat-2" leaves Note at A under the present lines, and RemoveNote calls Remove with A. Under the new lines the change of key sets Note to B straight away, and RemoveNote calls Remove with B. If "seat-2" has no note, Note becomes null and Remove is not called at all, where today it would still receive A.

I want two things: the held note is re-read whenever the key or the collection changes, and removal reads the note under the current key when it executes. The second matters even with the first in place, because the contents under an unchanged key can change, for example when the editor commits a replacement. Reading at execution is also what doNoteLookup already does, so both commands end up following the same rule.

One alternative is to add a non-null Note to the guard for RemoveNote. That would stop the null call but not the removal of a wrong note, and it would disable removal in cases where the collection does hold a note that simply has not been looked up yet. Another is to clear Note on every change and wait for the next lookup. The guard does not flip between two valid keys, so a view that reacts to CanExecute would probably never ask for that lookup, and the button would look empty although a note exists.

The re-read has to cope with a blank key or a missing collection, because the subscription fires for those too, including once at construction. I therefore put the existing guard test into one method and let the lookup return null when it fails. Both the guard and the lookup use that method, so they cannot drift apart. A visible side effect is that DoNoteLookup, if executed while the guard is false, yields null instead of failing on a null reference. A caller may also see Note filled before it runs DoNoteLookup. A lookup that follows reads the same entry again, which is harmless.

One narrow case remains. If a command delivers its result later than it computes it, a result for the old key could arrive after the key has changed and overwrite the fresh note. That depends on the scheduler in use and already exists today. I leave it alone, since removal no longer trusts the held note and so cannot act on the wrong entry because of it.

Tests should pin down a switch between two valid keys, a switch to another collection under the same key, and a change to a blank key, checking Note after each without running DoNoteLookup. For removal, they should check that only the entry under the current key goes, that a replaced entry is the one removed, and that Remove is never called when the key has no note.

@@ -1,6 +1,7 @@
 /*
  * Holds the note found in an IHasNotes collection under a Lookup key, with commands to load, edit
- * and remove it, all guarded by one shared condition.
+ * and remove it, all guarded by one shared condition. The note is read again whenever the key or
+ * the collection changes, so it never outlives the pair it was found with.
  */
 namespace ZenmeTix.Wpf.Controls {
     using System;
@@ -35,9 +36,13 @@
             // set with a non-null Notes collection.
             var canDoStuff = this
                 .WhenAnyValue(x => x.Lookup, x => x.NotesHaver)
-                .Select(x => {
-                    return !string.IsNullOrWhiteSpace(x.Item1) && x.Item2?.Notes != null;
-                });
+                .Select(x => canFindNote(x.Item1, x.Item2));
+
+            // The guard stays true when one valid key or collection replaces another, so it cannot
+            // tell that the held note is out of date. Read the note again on every change instead;
+            // an unusable key or collection leaves no note.
+            this.WhenAnyValue(x => x.Lookup, x => x.NotesHaver)
+                .Subscribe(_ => this.Note = this.findNote());
             
             this.DoNoteLookup = ReactiveCommand.CreateFromObservable(this.doNoteLookup, canDoStuff);
             // Each lookup result replaces Note, including a null result.
@@ -56,14 +61,31 @@
         private IObservable<INote> doNoteLookup() {
             // The indexer is evaluated when the command executes, so the key and collection in use
             // at that moment decide the result.
-            return Observable.Return(this.NotesHaver.Notes[this.Lookup]);
+            return Observable.Return(this.findNote());
+        }
+
+        private static bool canFindNote(string lookup, IHasNotes notesHaver) {
+            return !string.IsNullOrWhiteSpace(lookup) && notesHaver?.Notes != null;
+        }
+
+        // The note stored under the current key, or null if there is none or if the key or the
+        // collection is unusable.
+        private INote findNote() {
+            if (!canFindNote(this.Lookup, this.NotesHaver)) {
+                return null;
+            }
+            return this.NotesHaver.Notes[this.Lookup];
         }
 
         public ReactiveCommand<Unit, Unit> RemoveNote { get; }
         private IObservable<Unit> removeNote() {
-            // Removes the currently held note, which may be null if no lookup has run, then the
-            // subscription above clears Note.
-            this.NotesHaver.Notes.Remove(this.Note);
+            // Removes the note stored under the current key rather than the held one, which may have
+            // been replaced in the collection since it was read. Without a stored note there is
+            // nothing to remove. Either way the subscription above then clears Note.
+            var storedNote = this.findNote();
+            if (storedNote != null) {
+                this.NotesHaver.Notes.Remove(storedNote);
+            }
             return Observable.Return(Unit.Default);
         }
     }
